When a section of track ends, the next prefab is supposed to be a different one picked at random, but the odds are skewed. A roll that lands on the current prefab is pushed to the following index, so that prefab turns up twice as often as the rest. There is also no way to make some track pieces rarer or more common than others. The next prefab should be drawn fairly from the other prefabs. A designer should be able to set an optional per-prefab weight in the inspector. Scenes that set no weights should get even odds, and a single-prefab track should behave as it does today.

Each time a section runs out, InstantiateNextGround rolls Random.Range(0, groundPrefabs.Length). If the roll equals currPrefabIdx, it bumps the result to (nextIdx + 1) % groundPrefabs.Length. That does guarantee a change of prefab, but it sends the whole share of the rejected roll to one neighbour. Take 4 prefabs with currPrefabIdx at 3. Rolls 0, 1, 2 and 3 are equally likely, and 3 becomes 0. So prefab 0 follows with probability 1/2, and prefabs 1 and 2 each get 1/4. The comment above the bump even gives that example, but it does not point out the bias. The aim is that every other prefab is equally likely, which here means 1/3 each.

The second gap is a missing feature rather than a bug. All prefabs count the same, so a rare set-piece can only be made rarer by leaving it out. I want an optional float array beside groundPrefabs, matched to it by index. Where it is missing or shorter than the prefab array, a prefab gets weight 1, so existing scenes need no change. The scene setup code builds a GroundManager with a single prefab and never touches weights, and that path has to keep working exactly. Negative weights are clamped to 0 so a typo cannot make the total shrink or go negative.

I considered fixing the bias in place with a reroll loop that repeats until the roll differs from the current index. That is fair, but its run time is unbounded in principle, and it does not carry weights over cleanly. Drawing a random index from the Length - 1 candidates and shifting it past the current one is also fair and cheap, but it only handles even odds. A weighted draw over the candidates that excludes currPrefabIdx covers both cases. With all weights at 1 it reduces to the even pick. So I am moving selection into its own method and having InstantiateNextGround just assign currPrefabIdx from it. The section-count logic and its comment stay as they are. The old comment about pushing a repeat to the next index goes away with the code it described.

The draw itself sums the weights of every index other than currPrefabIdx, rolls Random.Range(0f, total), and walks the candidates, subtracting each weight until the roll falls under one. The float overload of Random.Range can return its maximum, which is the one difference from the integer overload that matters here. A roll exactly equal to the total, or one that float rounding leaves just above the last bucket, would otherwise fall off the end. So I keep the last candidate with a positive weight as the fallback return. Because the total is positive on that path, at least one such candidate exists, and the fallback is never -1.

Several edge cases need care. On the very first call currPrefabIdx is -1. Nothing is excluded, so every prefab is a candidate and the first section is drawn from all of them by weight. If every candidate's weight is 0, for example when a designer zeroes all but the current prefab, a weighted draw has nothing to draw from. In that case I fall back to the even pick: Random.Range over count - 1 slots, then step past currPrefabIdx when the slot is at or beyond it. That step must only happen when currPrefabIdx is at least 0. Otherwise a first call with all weights zero would add one to every roll, never choose prefab 0, and could index past the end. With one prefab the method returns 0 straight away, matching today's wrap back to the same prefab. With an empty array it also returns 0, and the groundPrefabs[currPrefabIdx] lookup fails exactly as it does now, since today's Random.Range(0, 0) yields 0 too.

Some worked values. With 4 prefabs, no weights and currPrefabIdx 3, the total is 3 and the roll lies in [0, 3]. Below 1 gives prefab 0, below 2 gives 1, and the rest gives 2, so each gets 1/3 instead of 1/2, 1/4, 1/4. With 3 prefabs weighted 2, 1, 1 and currPrefabIdx 1, the total is 3. A roll under 2 picks prefab 0 and anything else picks prefab 2. The odds are 2/3 and 1/3, and prefab 1 can never repeat.

The callers that use weights only through the inspector see no signature change. sectionMin and sectionMax are untouched, so the GameController override of sectionMin still works. What a caller will notice is the changed distribution. Also, a run seeded with Random.InitState will produce a different prefab sequence. Selection still consumes one draw per section whenever there are at least two prefabs, but it now maps that draw differently and uses the float overload. The class header comment describes the switch to a different prefab, so it needs a clause saying how that prefab is now chosen.

For tests I would seed Random and run PickNextPrefab many times from a fixed currPrefabIdx. The checks are that the current index never comes back, that the counts for 4 unweighted prefabs sit near a third each, and that a weight of 0 on one candidate means it never appears. Separate cases should pin the single-prefab result of 0 and the all-zero-weight fallback from both currPrefabIdx -1 and a real index, checking that every result is within range. Another case should give a weights array shorter than the prefab array and confirm the missing entries act as 1.

Per-prefab section lengths are out of scope. The task is only about which prefab comes next, and sectionMin and sectionMax keep applying to every section alike.

@@ -2,7 +2,8 @@
  * Keeps a fixed number of track pieces laid end to end along +z. Start spawns groundsNum pieces
  * from initPosZ. Update destroys the front piece once its far end is behind cleanupTransform and
  * adds one at the back, so the list length stays constant. InstantiateNextGround repeats one
- * prefab for a random section length and then switches to a different prefab.
+ * prefab for a random section length and then switches to a different prefab, chosen among
+ * the other prefabs in proportion to groundWeights (even odds when no weights are set).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
                sectionMax = 10;
 
     public GameObject[] groundPrefabs;
+
+    /// <summary>
+    /// Optional relative weights matched to groundPrefabs by index. Missing entries count as 1,
+    /// negative ones as 0.
+    /// </summary>
+    public float[] groundWeights;
 
     LinkedList<Ground> groundList;
     /// <summary>
@@ -64,14 +71,7 @@
         }
         else
         {
-            int nextIdx = Random.Range(0, groundPrefabs.Length);
-            // A repeat is pushed to the next index, so with 4 prefabs a roll of 3 after 3 becomes
-            // 0; with only one prefab it wraps back to the same one.
-            if (nextIdx == currPrefabIdx)
-            {
-                nextIdx = (nextIdx + 1) % groundPrefabs.Length;
-            }
-            currPrefabIdx = nextIdx;
+            currPrefabIdx = PickNextPrefab();
             // The integer Random.Range excludes its maximum, hence the + 1.
             currSectionCount = Random.Range(sectionMin, sectionMax + 1);
         }
@@ -84,4 +84,62 @@
 
 
     }
+
+    float GetPrefabWeight(int idx)
+    {
+        if (groundWeights == null || idx >= groundWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, groundWeights[idx]);
+    }
+
+    /// <summary>
+    /// Picks the prefab for the next section among all prefabs except the current one, in
+    /// proportion to their weights. With only one prefab it keeps returning that one.
+    /// </summary>
+    int PickNextPrefab()
+    {
+        int count = groundPrefabs.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != currPrefabIdx)
+            {
+                total += GetPrefabWeight(i);
+            }
+        }
+
+        if (total <= 0f)
+        {
+            // No candidate has a positive weight, so pick evenly among them instead.
+            int idx = Random.Range(0, currPrefabIdx >= 0 ? count - 1 : count);
+            return (currPrefabIdx >= 0 && idx >= currPrefabIdx) ? idx + 1 : idx;
+        }
+
+        // The float Random.Range can return its maximum, so the last weighted candidate
+        // catches a roll that runs past every bucket.
+        float roll = Random.Range(0f, total);
+        int lastIdx = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = GetPrefabWeight(i);
+            if (i == currPrefabIdx || weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastIdx = i;
+        }
+        return lastIdx;
+    }
 }
